When an ST element calls a function block whose nested blocks lead back to themselves, the build never finishes: it goes ever deeper, creating instances and emitting code. A user block that shares its name with a system block can cause this by accident. Such a block should give an ordinary compile error on the element, with the chain of template names that repeats. This error, and the existing one for a nested block found in neither library, should come before the element gets an instance or any code is emitted. Valid blocks must build as they do today.

The walk over nested blocks is a recursive iterator. For each block-instance variable it asks GetFunctionBlockData for the template and that template's own block variables, finds or creates an instance, pushes its id, and recurses into those variables. The only thing that ends the recursion is a template with no block variables. Nothing remembers which templates are already being expanded.

So if a template contains itself, directly or through others, the walk has no end. Each level creates or reuses an instance, emits more initialization code and goes one level down. ToArray forces all of it, so the build most likely dies from an exhausted stack, which the user sees as a crash and not as an error on an element.

Such a cycle does not require anyone to draw an obviously recursive block. The lookup goes by name and tries the user library first, so a user block shadows a system block of the same name. Suppose the user library has a block Pulse with a variable of template Delay, and the system block Delay uses a system block also called Pulse. When Delay is expanded, the name Pulse finds the user's block, and the two now contain each other.

With those values and an element that calls the user's Pulse, the present lines expand Delay, then Pulse, then Delay again, without end. Under the new lines the path is empty at the first variable, then holds Delay, then Delay and Pulse. The next variable asks for Delay, which IndexOf finds at position 0, so the build stops with the existing "block with error" text followed by "(Delay -> Pulse -> Delay)".

The second weakness is timing. A nested block that exists in neither library is found only when the walk reaches it. Take a called block with a variable of template Filter, where Filter has a variable of template Scaler and Scaler is missing. Today Filter's instance is already chosen, and its id pushed and bound, before the lookup of Scaler throws. The half-done work stays behind, and by then the element has its own registered instance too.

Both problems have the same cure: settle the whole tree of nested blocks before touching the program. I resolve the variables recursively into small nodes, each with the variable name, a way to create the template, and the nested nodes. This happens right after the API check and ahead of the lookup in ListBlockInstance. The walk then runs over finished nodes and can no longer meet an unknown name or a cycle.

The smaller alternative is to pass a path of names into the iterator and throw from there. It would stop the endless descent, but only after the instances on the path are created and their code is emitted, so the program would still be left in a partial state. A separate checking pass beside the unchanged walk would avoid that, but it would look up every name twice and keep two recursions that must agree. One resolution that feeds the walk is cleaner.

A nesting limit is another option I reject. Any number I pick is arbitrary, could refuse a legitimate deep block, and would say nothing about which blocks are at fault. The chain of names tells the user where to look.

Comparing template names is enough. What a name resolves to depends on the name alone, so a name that turns up again below itself must repeat forever. In the other direction, an endless descent through a finite set of templates has to repeat some name exactly, so an ordinary string comparison catches it even if the repositories happen to ignore case. In that situation the error may come a level or so later, still before anything is emitted.

I do not put the called block's own name on the path, because the check does not need it. If Pulse directly contains Pulse, the first variable is resolved and added, and the next level finds the name at position 0, giving "Pulse -> Pulse". The chain also starts at the first occurrence of the repeated name, so blocks that merely lead to the cycle are left out of the message.

The path must describe ancestors and not everything seen so far. If A and B both use C, that is ordinary reuse: C is added and removed under A, A is removed, and then the same happens under B. That is why the last entry is dropped once a node's children are resolved. Skipping the removal after an exception is harmless, since the list belongs to that one resolution.

GetFunctionBlockData now returns a function that creates the template, not a finished template. I could create the templates while resolving, but then they would be built ahead of the element's own instance. Deferring keeps creation in the walk, at the same point as now, once per variable. The lookup order and the missing-block exception, with its text and element array, are unchanged. What a caller can notice is that this exception now arrives earlier, with nothing registered or emitted for that call.

For the message I reuse the ST_FunctionBlockWithError resource and append the chain in brackets. A dedicated localized string might read better, but this text is already translated wherever the other one is, and the names are the part that matters. It is thrown as a CompilerException carrying the element, the same form the obsolete check just above uses, so whatever reports that error should handle this one too. The service is constructed from the two repositories in an event handler and in the injection module, and neither needs to change, as no new dependency appears.

Tests should pin down the direct cycle, the cycle through two blocks with its exact chain, and the shadowed system name. For the cycle and for the missing nested block, they should check that ListBlockInstance has no entry for the element and that the emitted code has not grown. A block whose variables A and B both use C should still build, with instances in the order owner, A, C, B, C, since that is what guards against treating reuse as recursion.

@@ -52,7 +52,8 @@
         {
             // The checks run in this order: device support, then a compiled network for the block
             // (its absence is reported as a block with errors), then presence in the library, then
-            // an unchanged API.
+            // an unchanged API, then the nested blocks, which must all be found and must not
+            // contain themselves.
             if (!StSupportedSpecification.Instance.IsSatisfied(program.Generator.DeviceDescription))
                 throw new NotSupportedException();
 
@@ -72,6 +73,13 @@
                 throw new CompilerException(Resources.ST_FunctionBlockWasModifed, element);
             }
 
+            // Resolved before the element gets an instance, so a nested block that is missing or
+            // contains itself fails the build with nothing registered and nothing emitted.
+            IReadOnlyList<NestedBlock> nestedBlocks = ResolveNestedBlocks(
+                functionBlock.Variables.OfType<VariableAsFbInstance>(),
+                new List<string>(),
+                element);
+
             // There is one instance per element: a later build of the same element reuses the
             // instance registered here instead of creating another.
             if (!program.ListBlockInstance.TryGetValue(element, out var fbInstance))
@@ -84,9 +92,8 @@
             // CollectFunctionBlockInstances is a lazy iterator whose loop emits code and may
             // create instances. ToArray forces all of that to run here, before the call is
             // emitted, and the array is kept for the event raised afterwards.
-            FunctionalBlockInstance[] allFbInstances = CollectFunctionBlockInstances(
-                functionBlock.Variables.OfType<VariableAsFbInstance>(),
-                fbInstance).ToArray();
+            FunctionalBlockInstance[] allFbInstances =
+                CollectFunctionBlockInstances(nestedBlocks, fbInstance).ToArray();
 
             InvokeFunctionBlock(compiledProgramNetworkRepo.LoadByCalledProgramElement(functionBlock.UniqueId));
             _loadFbOutputsToTempVariablesService.Load(element, program, fbInstance, functionBlock.Outputs);
@@ -94,20 +101,20 @@
             // Yields the owner first, then nested instances depth-first. For block variables A and
             // B, where A's template has block variable C, the order is owner, A, C, B.
             IEnumerable<FunctionalBlockInstance> CollectFunctionBlockInstances(
-                IEnumerable<VariableAsFbInstance> variableAsFbInstances,
+                IEnumerable<NestedBlock> ownedBlocks,
                 FunctionalBlockInstance ownerFbInstance)
             {
                 yield return ownerFbInstance;
 
-                foreach (VariableAsFbInstance vfbInst in variableAsFbInstances)
+                foreach (NestedBlock ownedBlock in ownedBlocks)
                 {
-                    int idVariableFb = ownerFbInstance.GetVariableIndexByName(vfbInst.Name);
+                    int idVariableFb = ownerFbInstance.GetVariableIndexByName(ownedBlock.VariableName);
                     // The owner's variable holds an instance id. If the generator already has that
                     // id, that instance is reused; otherwise a new one is created from the
                     // template.
                     int idInstFb = Convert.ToInt32(ownerFbInstance.GetVariableByIndex(idVariableFb).ValueSimulator);
 
-                    var (subFbTemplate, subFbInputs) = GetFunctionBlockData(vfbInst.TemplateName, element);
+                    FunctionalBlockTemplate subFbTemplate = ownedBlock.CreateTemplate();
 
                     if (!program.Generator.Instances.TryGetValue(idInstFb, out FunctionalBlockInstance subFbInstance))
                         subFbInstance = program.Generator.CreateInstance(subFbTemplate);
@@ -117,7 +124,7 @@
                     _generateFbVariableInitialization.SaveInstanceIdToStack(subFbInstance.InstanceId, program);
                     _generateFbVariableInitialization.InitializeFromStack(idVariableFb, ownerFbInstance, program);
 
-                    foreach (FunctionalBlockInstance funcIt in CollectFunctionBlockInstances(subFbInputs, subFbInstance))
+                    foreach (FunctionalBlockInstance funcIt in CollectFunctionBlockInstances(ownedBlock.NestedBlocks, subFbInstance))
                         yield return funcIt;
                 }
             }
@@ -152,23 +159,64 @@
         }
 
         /// <summary>
+        /// Resolves block-instance variables, level by level, to the library blocks behind them.
+        /// The path holds the template names that lead to the current level. What a name resolves
+        /// to depends on the name alone, so a name already on the path would repeat without end and
+        /// is reported as an error. The same name in separate branches is allowed.
+        /// </summary>
+        private IReadOnlyList<NestedBlock> ResolveNestedBlocks(
+            IEnumerable<VariableAsFbInstance> variables,
+            List<string> path,
+            StFunctionBlockElement element)
+        {
+            var nestedBlocks = new List<NestedBlock>();
+
+            foreach (VariableAsFbInstance variable in variables)
+            {
+                string templateName = variable.TemplateName;
+                int repeatedFrom = path.IndexOf(templateName);
+
+                if (repeatedFrom >= 0)
+                {
+                    // Blocks that only lead to the cycle are left out of the message.
+                    string cycle = string.Join(
+                        " -> ",
+                        path.Skip(repeatedFrom).Concat(new[] { templateName }));
+
+                    throw new CompilerException($"{Resources.ST_FunctionBlockWithError} ({cycle})", element);
+                }
+
+                var (createTemplate, templateVariables) = GetFunctionBlockData(templateName, element);
+
+                path.Add(templateName);
+                nestedBlocks.Add(new NestedBlock(
+                    variable.Name,
+                    createTemplate,
+                    ResolveNestedBlocks(templateVariables, path, element)));
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return nestedBlocks;
+        }
+
+        /// <summary>
         /// The user library is searched first, so a user block shadows a system block with the same
-        /// name. The second tuple item lists the template's own block-instance variables for the
-        /// recursive walk.
+        /// name. The first tuple item creates the template on demand. The second lists the
+        /// template's own block-instance variables for the recursive resolution.
         /// </summary>
-        private (FunctionalBlockTemplate, IEnumerable<VariableAsFbInstance>) GetFunctionBlockData(
+        private (Func<FunctionalBlockTemplate>, IEnumerable<VariableAsFbInstance>) GetFunctionBlockData(
             string functionBlockName,
             StFunctionBlockElement element)
         {
             FunctionBlock functionBlock = _functionBlockRepo.LoadByName(functionBlockName);
 
             if (functionBlock is not null)
-                return (functionBlock.CreateTemplate(), functionBlock.Variables.OfType<VariableAsFbInstance>());
+                return (() => functionBlock.CreateTemplate(), functionBlock.Variables.OfType<VariableAsFbInstance>());
 
             StandardFunctionBlock standardFunctionBlock = _systemFunctionBlockRepo?.LoadByName(functionBlockName);
 
             if (standardFunctionBlock is not null)
-                return (standardFunctionBlock.CreateFunctionalBlockTemplate(),
+                return (() => standardFunctionBlock.CreateFunctionalBlockTemplate(),
                     standardFunctionBlock.Variables.OfType<VariableAsFbInstance>());
 
             throw new CompilerException(string.Format(
@@ -176,5 +224,27 @@
                     functionBlockName),
                 new[] { element });
         }
+
+        /// <summary>
+        /// A block-instance variable together with the library block it resolves to.
+        /// </summary>
+        private sealed class NestedBlock
+        {
+            public NestedBlock(
+                string variableName,
+                Func<FunctionalBlockTemplate> createTemplate,
+                IReadOnlyList<NestedBlock> nestedBlocks)
+            {
+                VariableName = variableName;
+                CreateTemplate = createTemplate;
+                NestedBlocks = nestedBlocks;
+            }
+
+            public string VariableName { get; }
+
+            public Func<FunctionalBlockTemplate> CreateTemplate { get; }
+
+            public IReadOnlyList<NestedBlock> NestedBlocks { get; }
+        }
     }
 }
